Loading deletion settings fails outright when the saved data lacks any one of the five expected entries. This happens, for example, with data written before a filter existed. It also goes wrong when a nested filter was saved as null. That null is accepted as it is, and the object then breaks later in Clone, Equals or GetHashCode.

A missing or null nested entry should keep its default, and the rest of the saved values should still load. Data that has all five entries must load exactly as it does today, and the stored names must not change.

The serialization constructor calls SetDefaults and then reads the five values one by one with serializationInfo.GetValue. The comment above SetDefaults says it runs first so the nested filters are already set up when the saved values replace them. That only helps if a value can be absent. GetValue throws a SerializationException for a name that is not in the info, so the defaults are never kept. Any saved profile that lacks one key cannot be loaded at all. The GetValue calls are the cause.

There is a second gap in the same reads. GetObjectData stores whatever the properties hold, and the setters accept null. So a null nested filter can be written, and it is read back as null. The class summary says Clone, Equals and GetHashCode call into every nested object, so a loaded instance like that throws as soon as it is compared or copied. Deserialization is one place where this object takes state it did not build itself. I will make a saved null fall back to the default filter there, rather than changing the setters. Changing the setters would alter what callers see when they assign.

I will walk the entries in the SerializationInfo and switch on each entry name. For a known name I still read the value with GetValue, using the same target type as today. For the nested filters I coalesce a null result to the filter SetDefaults just created. Names that are not found simply leave the default in place. Names that are not known are ignored, which is what happens today as well.

Another approach is to wrap each GetValue in its own try/catch for SerializationException. That uses exceptions for an expected case, and it needs five catch blocks. It would also hide a real type mismatch for a key that is present. The enumeration reads only what is there, so a wrong type still fails loudly.

The switch repeats every key that GetObjectData writes. The existing comment already warns that the two sets of names must match. To keep them from drifting apart, I will move the five names into private constants in the fields region and use them in both methods. The constant values are the same strings as today, so the stored format does not change and existing data reads the same way.

Some comments need new wording. The summary on the constructor says renaming a key stops saved data from being read. After the change, a renamed key only makes that one value fall back to its default. The comment before SetDefaults should say what the early call is now for. The class summary should mention that loading keeps the default for an absent or null filter. While I am in there, I will also move the null check on serializationInfo ahead of SetDefaults. There is no point building defaults before throwing. The constructor is private, so nothing outside the formatter sees this.

Two examples. First, info holding only IsToDeleteEmptyFolders = true and three of the filters, with no FileTypeSettings. Today the fifth GetValue throws and the whole object fails to load. With the new code, the first four values are assigned and FileTypeSettings stays a fresh FileTypeDeleteOptionSettings. Second, info where all five keys are present but ModificationDateSettings is null. Today the property ends up null, and a later Clone throws a NullReferenceException. With the new code, it keeps the default filter and Clone works. With all five keys present and non-null, each assignment happens once, in the order GetObjectData added them, so the result is identical to today.

A test should build a SerializationInfo for DeleteOptionSettings with one filter key left out and construct the object through the formatter path. It should check that the other values came through and that the missing filter Equals a fresh default of its type. A second case should store a null filter and assert that Clone and GetHashCode do not throw. The existing round-trip tests that compare a loaded object with the original should keep passing without changes.

@@ -7,13 +7,24 @@
     /// <summary>
     /// Deletion settings: one flag plus four nested filter settings. This instance owns each nested
     /// object, and Clone gives the copy its own clones. Clone, Equals and GetHashCode call into
-    /// every nested object, so none of them may be null.
+    /// every nested object, so none of them may be null. Loading saved data keeps the default for
+    /// any nested filter that is absent or saved as null.
     /// </summary>
     [Serializable]
     public class DeleteOptionSettings : IDeleteOptionSettings
     {
         #region Private Fields
 
+        private const string IsToDeleteEmptyFoldersKey = "IsToDeleteEmptyFolders";
+
+        private const string ModificationDateSettingsKey = "ModificationDateSettings";
+
+        private const string FileSizeSettingsKey = "FileSizeSettings";
+
+        private const string FileNameSettingsKey = "FileNameSettings";
+
+        private const string FileTypeSettingsKey = "FileTypeSettings";
+
         private bool isToDeleteEmptyFolders;
 
         private IModificationDateDeleteOptionSettings modificationDateSettings;
@@ -29,25 +40,47 @@
         #region Public Constructors
 
         /// <summary>
-        /// The formatter calls this through ISerializable. The keys must match the names written in
-        /// GetObjectData, so renaming one stops previously saved data from being read.
+        /// The formatter calls this through ISerializable. The keys are shared with GetObjectData;
+        /// renaming one makes previously saved data fall back to the default for that value.
         /// </summary>
         private DeleteOptionSettings(SerializationInfo serializationInfo, StreamingContext context)
         {
-            // Runs before the reads so the nested filters are already set up when the saved values
-            // replace them.
+            if (serializationInfo == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            // Runs before the reads so that a value absent from the saved data, or saved as null,
+            // keeps its default instead of failing the whole load.
             SetDefaults();
 
-            if (serializationInfo == null)
-            {
-                throw new ArgumentNullException("info");
-            }
-
-            IsToDeleteEmptyFolders = (bool)serializationInfo.GetValue("IsToDeleteEmptyFolders", typeof(bool));
-            ModificationDateSettings = (IModificationDateDeleteOptionSettings)serializationInfo.GetValue("ModificationDateSettings", typeof(IModificationDateDeleteOptionSettings));
-            FileSizeSettings = (IFileSizeDeleteOptionSettings)serializationInfo.GetValue("FileSizeSettings", typeof(IFileSizeDeleteOptionSettings));
-            FileNameSettings = (IFileNameDeleteOptionSettings)serializationInfo.GetValue("FileNameSettings", typeof(IFileNameDeleteOptionSettings));
-            FileTypeSettings = (IFileTypeDeleteOptionSettings)serializationInfo.GetValue("FileTypeSettings", typeof(IFileTypeDeleteOptionSettings));
+            // Walks the stored entries rather than asking for each key, because GetValue throws for
+            // a key that older saved data never wrote.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                switch (entry.Name)
+                {
+                    case IsToDeleteEmptyFoldersKey:
+                        IsToDeleteEmptyFolders = (bool)serializationInfo.GetValue(entry.Name, typeof(bool));
+                        break;
+
+                    case ModificationDateSettingsKey:
+                        ModificationDateSettings = (IModificationDateDeleteOptionSettings)serializationInfo.GetValue(entry.Name, typeof(IModificationDateDeleteOptionSettings)) ?? ModificationDateSettings;
+                        break;
+
+                    case FileSizeSettingsKey:
+                        FileSizeSettings = (IFileSizeDeleteOptionSettings)serializationInfo.GetValue(entry.Name, typeof(IFileSizeDeleteOptionSettings)) ?? FileSizeSettings;
+                        break;
+
+                    case FileNameSettingsKey:
+                        FileNameSettings = (IFileNameDeleteOptionSettings)serializationInfo.GetValue(entry.Name, typeof(IFileNameDeleteOptionSettings)) ?? FileNameSettings;
+                        break;
+
+                    case FileTypeSettingsKey:
+                        FileTypeSettings = (IFileTypeDeleteOptionSettings)serializationInfo.GetValue(entry.Name, typeof(IFileTypeDeleteOptionSettings)) ?? FileTypeSettings;
+                        break;
+                }
+            }
         }
 
         public DeleteOptionSettings()
@@ -184,11 +217,11 @@
                 throw new ArgumentNullException("info");
             }
 
-            info.AddValue("IsToDeleteEmptyFolders", IsToDeleteEmptyFolders);
-            info.AddValue("ModificationDateSettings", ModificationDateSettings);
-            info.AddValue("FileSizeSettings", FileSizeSettings);
-            info.AddValue("FileNameSettings", FileNameSettings);
-            info.AddValue("FileTypeSettings", FileTypeSettings);
+            info.AddValue(IsToDeleteEmptyFoldersKey, IsToDeleteEmptyFolders);
+            info.AddValue(ModificationDateSettingsKey, ModificationDateSettings);
+            info.AddValue(FileSizeSettingsKey, FileSizeSettings);
+            info.AddValue(FileNameSettingsKey, FileNameSettings);
+            info.AddValue(FileTypeSettingsKey, FileTypeSettings);
         }
 
         public override int GetHashCode()
